When a late joiner asks for the grenades in play, every other client answers by broadcasting its grenade states to all other players. The players already in the room receive states they already have, and the traffic grows with every player who joins. These answers should go only to the player who asked. Ordinary grenade updates should still go to everyone else as they do today.

`RetrieveGrenadeInfo` sends the "SendGrenadeInfo" RPC to `PhotonTargets.Others`. Each receiving client runs `SendGrenadeInfo`, which calls `ControllerBehaviourGrenade.instance.SendAllGrenadeInfo()`. That method probably walks its grenades and calls `channel.SetGrenadeData` for each one. The grenade controller calls `SetGrenadeData` this way with `gC.grenadeInfo` and `gController.grenadeInfo`. `SetGrenadeData` always sends to `PhotonTargets.Others`, so an answer meant for one newcomer reaches every other client. Here is an example. A holds two grenades in play and B holds one, and C joins and asks. A sends two messages to B and C, and B sends one to A and C. C gets the three it needs, while A and B get one and two messages they did not need. Each of those runs `SetGrenadeInfo` on the receiving side for no reason. After the change, C still receives those three messages and A and B receive none.

The cause is that `SetGrenadeData` cannot tell an answer to a request apart from a normal update. One option is to add a target parameter to `SetGrenadeData`, or a second method that takes a target. Either would mean changing `SendAllGrenadeInfo` and its callers in the grenade controller, and this file should stay self-contained. Photon already hands the requester over: `SendGrenadeInfo` can take a trailing `PhotonMessageInfo`, just as `SendChatInfo` does, and `info.sender` is the player who asked. So the plan is this. `SendGrenadeInfo` stores that sender in a private `grenadeInfoRequester` field for the length of the `SendAllGrenadeInfo()` call. While the field is set, `SetGrenadeData` sends to that player alone. Otherwise it keeps sending to `PhotonTargets.Others`. A `finally` block clears the field, so an exception cannot leave later updates stuck on one player.

The edge cases are as follows. Adding `PhotonMessageInfo` as the last parameter of a PunRPC method changes nothing on the wire. The RPC name stays the same and `RetrieveGrenadeInfo` still sends no arguments. Only the receiving method can now read the sender. The same `SendAllGrenadeInfo` call sometimes happens outside a request. In that case, and in every ordinary call from the grenade controller, the field is null and the behaviour matches today's. If `SendAllGrenadeInfo` sends synchronously, which is probably so, every message of an answer goes to the requester. If it ever sends later, for example from a coroutine, the field is already cleared. Those messages would then go to `Others` as they do now, so the change never loses a message. The request targets `Others`, so the requester is never the local player, and no answer runs back into this client.

No other file changes. The grenade controller keeps calling `SetGrenadeData(GrenadeInfo)` and `RetrieveGrenadeInfo()` with the same signatures. `RecieveGrenadeData` on the newcomer is untouched. The doc comments on `SetGrenadeData` and `RetrieveGrenadeInfo` need new wording so they state that an answer goes only to the asker.

A test should use three clients. The third client joins while the first two hold grenades in play. It should receive exactly one `RecieveGrenadeData` per grenade, and the first two clients should receive none during that exchange. After that, a normal throw on any client should still reach both of the others. That check shows the requester field was cleared.

@@ -94,12 +94,22 @@
     }
 
     /// <summary>
-    /// A grenade's state goes to the others, who take it up or spawn their copy of it.
+    /// A grenade's state goes to the others, who take it up or spawn their copy of it. While this
+    /// client answers a late joiner's request, it goes to that player only.
     /// </summary>
     public void SetGrenadeData(GrenadeInfo grenadeInfo)
     {
-        photonView.RPC("RecieveGrenadeData", PhotonTargets.Others, grenadeInfo.GetHashInfo());
+        if (grenadeInfoRequester != null) {
+            photonView.RPC("RecieveGrenadeData", grenadeInfoRequester, grenadeInfo.GetHashInfo());
+        } else {
+            photonView.RPC("RecieveGrenadeData", PhotonTargets.Others, grenadeInfo.GetHashInfo());
+        }
     }
+
+    /// <summary>
+    /// The player whose request for grenades is being answered; null outside of an answer.
+    /// </summary>
+    PhotonPlayer grenadeInfoRequester;
 
     [PunRPC]
     void RecieveGrenadeData(Hashtable hashtable)
@@ -108,7 +118,8 @@
     }
 
     /// <summary>
-    /// A player who joins late asks the others for the grenades they have in play.
+    /// A player who joins late asks the others for the grenades they have in play; each answers
+    /// that player alone.
     /// </summary>
     public void RetrieveGrenadeInfo()
     {
@@ -116,8 +127,13 @@
     }
 
     [PunRPC]
-    void SendGrenadeInfo()
+    void SendGrenadeInfo(PhotonMessageInfo info)
     {
-        ControllerBehaviourGrenade.instance.SendAllGrenadeInfo();
+        grenadeInfoRequester = info.sender;
+        try {
+            ControllerBehaviourGrenade.instance.SendAllGrenadeInfo();
+        } finally {
+            grenadeInfoRequester = null;
+        }
     }
 }
